On the BOM edit form, the version type and status dropdowns start with no preset value, unlike the duration unit and save mode dropdowns. A new BOM can be saved without a version type, or created straight away as released or voided. A fresh BOM should open as a new product-design BOM, and the class documentation should list these defaults too.

The edit model drives its form through DTOEditAttribute. For single-choice code fields it pairs a DropDownList control with a ConvertValue converter key. DURATION_UOM and SAVE_MODE also set DropDownListDefaultValue = "10", so their dropdowns open on a meaningful code. VERSION_TYPE (converter key "BomVersionType") and STATUS (key "BomStatus") use the same control but set no default. Their summaries list the codes: 10 is the product-design BOM and 20 the BOM in actual use, and for status 10 is new, 50 released and 90 voided. Neither field is [Required]. So today a user who adds a BOM and leaves these two untouched gets whatever the control shows first, probably an empty choice. The header can then be stored with a null VERSION_TYPE and a null STATUS, or the user can deliberately create a BOM that is already 50 or 90. That is an odd starting point for a record that has just been created.

The obvious fix follows the pattern already in the file: give both dropdowns DropDownListDefaultValue = "10", written in the same multi-line attribute layout that DURATION_UOM and SAVE_MODE use. I considered adding [Required] to STATUS and VERSION_TYPE instead. That would reject existing API or Excel saves that leave them empty, and it changes validation rather than presentation, so it falls outside what is wanted. I also considered making STATUS AddOnly. That would stop users from moving a BOM from new to released in the form, which is a real workflow, so I leave it alone. A default only pre-selects a value. The user can still pick 20, 50 or 90.

I expect the framework applies DropDownListDefaultValue only when the bound value is empty, as it probably does for SAVE_MODE today. An existing BOM that is opened for editing with STATUS "50" should therefore still show released. This still has to be checked against how the control renders. Types derived from this DTO, such as BomEditExDTO, inherit the attributes and pick up the same defaults without any change of their own. Property names, types and converter keys stay as they are, so serialized data and callers are unaffected.

The class summary currently states that single-choice dropdowns default by code and names only DURATION_UOM and SAVE_MODE. Once the two new defaults exist, that sentence is incomplete. I rewrite it to list VERSION_TYPE and STATUS as well, and I keep the existing remarks about ASSEMBLE_DURATIO and the thirty-minute example word for word.

Here is what this looks like in practice. When a user opens the add form today and touches neither dropdown, the posted model carries VERSION_TYPE = null and STATUS = null. Under the new attributes the same untouched form posts VERSION_TYPE = "10" and STATUS = "10", a new design BOM. When an existing record with VERSION_TYPE "20" and STATUS "50" is opened, it should show 20 and 50 both before and after. A UI check should pin down both cases: the defaults on add, and the stored values kept on edit.

@@ -23,9 +23,11 @@
     /// SPLIT_CONTORL is a MultiDropDownList whose default "10,20" packs two codes into one
     /// comma-separated string. That default selects both the reference-quantity and
     /// finished-quantity modes listed in its summary, and ASSIGN_WHID uses the same control type.
-    /// Single-choice dropdowns also default by code: DURATION_UOM to "10", seconds per its summary,
-    /// and SAVE_MODE to "10". ASSEMBLE_DURATIO is nullable and flagged digits-only and
-    /// non-negative. A duration of 30 with DURATION_UOM "20" therefore reads as thirty minutes.
+    /// Single-choice dropdowns also default by code: VERSION_TYPE to "10", the product design BOM,
+    /// and STATUS to "10", new, so a fresh BOM starts as an unreleased design draft; DURATION_UOM
+    /// to "10", seconds per its summary; and SAVE_MODE to "10". ASSEMBLE_DURATIO is nullable and
+    /// flagged digits-only and non-negative. A duration of 30 with DURATION_UOM "20" therefore
+    /// reads as thirty minutes.
     /// </summary>
     [DataContract]
     public class BomEditDTO : UdfDTO
@@ -101,7 +103,11 @@
         ///     20   实际使用BOM
         /// </summary>
         [DataMember]
-        [DTOEditAttribute(LabelName = "基础资料", CType = DTOEditAttribute.ControlType.DropDownList)]
+        [DTOEditAttribute(
+            LabelName = "基础资料",
+            CType = DTOEditAttribute.ControlType.DropDownList,
+            DropDownListDefaultValue = "10"
+            )]
         [ConvertValue(typeof(IPublicSysCodeConvert), "BomVersionType")]
         public string VERSION_TYPE { get; set; }
 
@@ -119,7 +125,11 @@
         ///     90 作废
         /// </summary>
         [DataMember]
-        [DTOEditAttribute(LabelName = "基础资料", CType = DTOEditAttribute.ControlType.DropDownList)]
+        [DTOEditAttribute(
+            LabelName = "基础资料",
+            CType = DTOEditAttribute.ControlType.DropDownList,
+            DropDownListDefaultValue = "10"
+            )]
         [ConvertValue(typeof(IPublicSysCodeConvert), "BomStatus")]
         public string STATUS { get; set; }
 
